Outputs left unwired after dead code elimination are not always terminated properly. The bit eater for an unwired subdiagram node output always goes on the root block diagram, even when that output sits on a nested diagram. A branch node whose outputs are all unwired stays behind with no outputs, and it then counts as executable code, which suppresses the no-executable-code warning.

Each bit eater should sit on its terminal's own diagram, and no branch without outputs should remain. Branches should no longer count as executable code, so a diagram that only fans inputs out also gets the warning.

I start from what this pass should leave behind once dead code elimination has run. Every value that is still produced should end somewhere, either in a real consumer or in a bit eater. The later algorithmic hard clock pass, which the NTHREADS-311 comments mention, is expected to clean up the rest. The present code misses that goal in two places, and a third place then draws the wrong conclusion from the result.

The first place is the loop in PatchUnwiredInputPorts. It calls BitEaterNode.Create(dfirRoot.BlockDiagram, terminal) for every collected terminal. The collection, however, takes subdiagram nodes from GetAllNodes(), and the branch cleanup uses the same call to reach branches. As I understand it, GetAllNodes() descends into nested diagrams, whereas Nodes covers only the top level. A subdiagram node inside another one therefore gets its bit eater on the root block diagram, while the terminal that feeds the bit eater belongs to an inner diagram.

WiringHelpers.WireTogether is then asked to join two terminals on different diagrams. I still have to check what the helper does in that case. Either it creates a connection that crosses a diagram boundary without a proper border, or it builds something more elaborate than a simple terminator needs. Neither is wanted, because the bit eater exists only to consume the value where it is produced.

The second place is RemoveUnwiredBranchNodes. It selects branches with at least one unwired output, calls RemoveUnconnectedOutputTerminals, and replaces the branch with a wire when exactly one output is left. When every output is unwired, the count is zero, the condition is false, and the branch stays. The comment there says so openly. That case matters, because the comment at the call site describes complete conditionals being removed with a branch node left around.

The third place is the check for executable nodes. It excludes Wire, BitEaterNode and DataAccessor, but not BranchNode. A leftover branch on the block diagram therefore makes dfirHasExecutableNodes true, and the condition that follows, dfirHadNodes && !dfirHasExecutableNodes, cannot hold. The user gets no hint that nothing useful remains.

Take a block diagram on which only an input data accessor and a branch with three unwired outputs survive, joined by a wire. Under the present lines, all three outputs are dropped, OutputTerminals.Count() is 0, the branch stays, and dfirHasExecutableNodes is true. Under the new lines, the first output is wired to a bit eater, the other two are dropped, the count is 1, and the branch is replaced by a wire. Only the accessor, wires and the bit eater remain, so dfirHasExecutableNodes is false, and the condition holds as long as dfirHadNodes is true.

For the nested case, take a subdiagram node S that lies inside another subdiagram node and has one unwired output. At present, the bit eater's parent is dfirRoot.BlockDiagram. With the change, it is terminal.ParentDiagram, the diagram on which that output sits. For a terminal that sits directly on the block diagram, ParentDiagram should be that same block diagram, so top-level accessors and subdiagram nodes keep the result they have now.

The obvious alternative for a dead branch is to delete it outright. I decide against that because deletion unwires whatever drives the branch. If the driver is a data accessor or a subdiagram node, its output becomes unwired after PatchUnwiredInputPorts has already run, so that method would have to run again. If the driver is another branch, that branch gains an unwired output of its own, and the cleanup would have to repeat until nothing changes. Terminating one output leaves the driver connected, so the order in which branches are visited does not matter and one pass is enough.

This approach also treats a dead branch the way the file already treats an unwired port, with the same bit eater and the same actor attributes. I therefore move those three calls into one private helper, TerminateWithBitEater, and use it from both methods. The helper takes only the terminal and derives the diagram from it, so a caller cannot pass a diagram that does not match. I keep the "PortBitEater" name and the 1, 1 arguments, because a later pass may look at them.

Chained branches are the edge case that makes me touch the executable check as well. Suppose branch A feeds branches B and C, and both of those have only unwired outputs. B and C each turn into a wire that ends in a bit eater, but A keeps two connected outputs and is not selected at all. A does no work, yet under the present check it would still count as code. Excluding BranchNode handles this without tracing each output to its end.

That exclusion has one further visible effect. An input that is only fanned out to two output accessors now reaches the warning condition too, whereas today the branch hides it. I think this is right: the same diagram with one output contains only accessors and a wire, and those already do not count. A branch is just a wire with several destinations, and this file itself swaps it for a wire when one destination is left. With a fourth type the condition becomes long, so I put it into a small predicate, IsExecutableNode.

Calling First() on the outputs of a dead branch is safe. The selection requires Any(t => !t.IsConnected), so every selected branch has at least one output, and All(t => !t.IsConnected) cannot be true merely because the sequence is empty. Branches with some wired outputs skip the new step and behave as they do now: unwired outputs go, and a single survivor leads to a wire. The branch list is materialised with ToList(), so adding bit eaters during the loop does not disturb the enumeration.

Two assumptions need checking when I build this. BitEaterNode.Create must accept any diagram as the parent, not only the root block diagram, which is probable since ParentDiagram and BlockDiagram should share a base type. WireTogether must also accept a branch output as its source, which I expect, since it already takes outputs of accessors and subdiagram nodes. The compiler plugin constructs the transform with new DeadCodeRemoverTransform(), and the three public static methods keep their signatures, so no caller has to change.

Tests should pin down the resulting graph, not the calls made along the way. One test should nest an unwired subdiagram node output and assert that the bit eater's parent is the inner diagram. Another should use a branch with all outputs unwired, and assert that no branch remains, that its driver is still connected, and that the warning is present. The chained case with A, B and C should also produce the warning. A branch with two wired outputs and one unwired output should keep exactly its two wired ones, and a diagram with a real operation should stay free of the warning.

@@ -97,11 +97,12 @@
       PatchUnwiredInputPorts(dfirRoot);
 
       // NTHREADS-311 algo. hard clock pass would remove complete condutionals with outputs unwired
-      // leaving a branch node around
+      // leaving a branch node around. Such a branch ends up as a wire into a bit eater, so its
+      // source stays connected and does not have to be patched again.
       RemoveUnwiredBranchNodes(dfirRoot);
 
-      // Wires, bit eaters and data accessors on their own do not count as executable code.
-      var dfirHasExecutableNodes = dfirRoot.BlockDiagram.Nodes.Any(node => !(node is Wire) && !(node is BitEaterNode) && !(node is DataAccessor));
+      // Must run after the branch cleanup, so that only nodes that really remain are looked at.
+      var dfirHasExecutableNodes = dfirRoot.BlockDiagram.Nodes.Any(IsExecutableNode);
 
       if (dfirHadNodes && !dfirHasExecutableNodes)
       {
@@ -128,7 +129,22 @@
     }
 
     /// <summary>
-    /// Patch all unwired input terminals with a bit eater node
+    /// Tells whether a node counts as executable code. Wires, branches, bit eaters and data accessors
+    /// on their own do not: they only carry, fan out or discard values.
+    /// </summary>
+    /// <param name="node">The node to check.</param>
+    /// <returns>True if the node does work that code has to be generated for.</returns>
+    private static bool IsExecutableNode(Node node)
+    {
+      return !(node is Wire)
+             && !(node is BranchNode)
+             && !(node is BitEaterNode)
+             && !(node is DataAccessor);
+    }
+
+    /// <summary>
+    /// Patch all unwired input ports, and all unwired outputs of subdiagram nodes, with a bit eater node.
+    /// Each bit eater is placed on the diagram that owns the unwired terminal.
     /// </summary>
     public static void PatchUnwiredInputPorts(DfirRoot dfirRoot)
     {
@@ -140,7 +156,8 @@
                                                               da.Terminal.IsOutput && !da.Terminal.IsConnected &&
                                                               !da.HasAnyErrors()).Select(da => da.Terminal).ToList();
 
-      //Capture any output terminals that are unconnected
+      // Capture any output terminals that are unconnected. Subdiagram nodes can be nested, so these
+      // terminals do not necessarily sit on the root block diagram.
       foreach (var subDiagNode in dfirRoot.BlockDiagram.GetAllNodes().OfType<SubdiagramNode>().ToList())
       {
         unusedOutputTerminals.AddRange(subDiagNode.OutputTerminals.Where(term => !term.IsConnected && !term.HasAnyErrors()));
@@ -148,14 +165,13 @@
 
       foreach (var terminal in unusedOutputTerminals)
       {
-        var bitEaterNode = BitEaterNode.Create(dfirRoot.BlockDiagram, terminal);
-        DspDiagramDfirUtilities.InitializeActorAttributes(bitEaterNode, "PortBitEater", 1, 1);
-        WiringHelpers.WireTogether(terminal, bitEaterNode.InputTerminal, terminal.SourceModelIds);
-      }
-    }
-
-    /// <summary>
-    /// Remove unwired branch nodes
+        TerminateWithBitEater(terminal);
+      }
+    }
+
+    /// <summary>
+    /// Remove the unwired outputs of branch nodes, and the branch nodes that no longer fan out.
+    /// A branch node without any wired output becomes a wire into a bit eater node.
     /// </summary>
     public static void RemoveUnwiredBranchNodes(DfirRoot dfirRoot)
     {
@@ -164,8 +180,16 @@
                   br => br.OutputTerminals.Any(t => !t.IsConnected)).ToList();
       foreach (var node in branchNodes)
       {
-        // Once the unwired outputs are dropped, a branch with exactly one output left is replaced
-        // by a wire. A branch with none left stays as it is.
+        // Nothing reads this branch. Terminating one output, instead of deleting the branch, keeps
+        // the source connected, so no new unwired output appears upstream. The branch has at least
+        // one output here, because only branches with an unwired output were selected.
+        if (node.OutputTerminals.All(t => !t.IsConnected))
+        {
+          TerminateWithBitEater(node.OutputTerminals.First());
+        }
+
+        // Once the unwired outputs are dropped, at least one output is left. A branch with exactly
+        // one output left is replaced by a wire.
         node.RemoveUnconnectedOutputTerminals();
         if (node.OutputTerminals.Count() == 1)
         {
@@ -173,6 +197,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Wires an unwired output terminal to a new bit eater node. The bit eater is created on the
+    /// diagram of the terminal, so that the wire never crosses a diagram boundary.
+    /// </summary>
+    /// <param name="terminal">The unwired output terminal to terminate.</param>
+    private static void TerminateWithBitEater(Terminal terminal)
+    {
+      var bitEaterNode = BitEaterNode.Create(terminal.ParentDiagram, terminal);
+      DspDiagramDfirUtilities.InitializeActorAttributes(bitEaterNode, "PortBitEater", 1, 1);
+      WiringHelpers.WireTogether(terminal, bitEaterNode.InputTerminal, terminal.SourceModelIds);
+    }
 	}
 
 }
